The rule for which rows belong to a user is written out in full in all four baseball adapters: pitchers, batters, bats and baseballs. Each one repeats the same owner and not-deleted condition as a long string, and only the pitchers method explains it. A future change to the rule has to be made four times, and a missed or mistyped copy would only show up at run time, for one kind of item. State the rule in one place, with its explanation, and have all four adapters follow it. Method names, signatures, the query condition and the rows returned must stay exactly as they are.

The four methods GetUsersPitchers, GetUsersBatters, GetUsersBats and GetUsersBalls each do one thing: they call Select with a condition and the user's guid. The condition is the same text every time, an owner test on _IdentifierData_UserGuid against @p0, joined by AND to a bracketed test that _UserDeleted is NULL or 0. Only the return type differs between the methods, and the compiler already takes care of that through the table type each adapter gives to TableAdapterBase.

The trouble is that the condition is a string, so nothing ties the four copies together. If the meaning of a deleted row changes, someone has to find and alter every copy, and the compiler says nothing if one is missed. A slip in a column name, or a lost bracket around the OR, would compile as well. The lost bracket is the nastier case: AND binds tighter than OR, so the condition would then also accept rows of any owner whose _UserDeleted is 0. The explanation of the rule also sits in the pitchers method alone, so someone reading the bats adapter gets the bare string.

I want the condition held in one constant that all four methods pass to Select. I build it from two named pieces, one for ownership and one for the deleted mark, because they are separate rules and each deserves its own comment. The pieces are private to the small class that holds them, and only the joined condition is offered to the adapters. That way no adapter can pick up the ownership half and forget the other.

The obvious alternative is a common generic base class between TableAdapterBase and the four adapters, with one protected method that runs the query. It would remove slightly more repetition, but it has to restate whatever constraints TableAdapterBase puts on its table type, and those would have to be checked first. It also adds a level to the inheritance of public classes for the sake of one string. The typed public methods would have to stay in any case, so each adapter would still hold a one-line body. A constant gives the same single point of change with less machinery.

The text that reaches Select must not change by a character. Joining the owner piece, the separator " AND " with one space on each side, and the bracketed piece gives exactly the string written in the methods today. The brackets belong to the deleted piece itself, so it stays safe to join with AND. Since all parts are constants, the compiler folds them into one literal and nothing is assembled when a query runs.

Take GetUsersBats called with some user's guid, where that user owns three rows whose _UserDeleted is NULL, 0 and 1. Under the present lines the condition accepts the first two and rejects the third. Under the new lines Select receives the same condition and the same guid, so again the NULL and 0 rows come back and the row with 1 does not. A row with 0 that belongs to another owner fails the owner test both before and after.

Guid.Empty needs the same care, because the list providers call these methods a second time with it and merge the result into the user's own table. It is passed as an ordinary value for @p0 and simply matches rows whose owner is the empty guid. I add no special treatment for it, so a call such as GetUsersBatters(Guid.Empty) keeps returning the undeleted rows stored under that owner. The public method names, parameters and return types stay put, so those callers have nothing to adapt.

The comments have to move with the rule. The explanation inside GetUsersPitchers describes a string that will no longer be there, so it goes next to the constants, including why NULL needs its own test: in SQL a comparison of NULL with 0 is not true, so the second half alone would drop those rows. Each method gets a one-line summary, since its body no longer spells out what it selects. The description at the top of the file remains true, and I extend it to say where the condition lives. I keep the new class internal because it is a detail of the adapters and no caller should start relying on it.

A test worth having would run over all four adapters with the same set of rows: owned with NULL, owned with 0, owned with 1, and one with a different owner and 0. Each adapter should return exactly the first two. Repeating it with Guid.Empty as the owner would pin down the case that the merging callers rely on.

@@ -2,7 +2,8 @@
  * Defines the baseball DataSet with its four typed tables, plus one adapter per table that loads a
  * single user's rows. The constructor creates each table and registers it in Tables, so the typed
  * properties and the Tables collection point at the same objects. Each adapter picks rows by owner
- * guid and leaves out rows marked deleted.
+ * guid and leaves out rows marked deleted. That condition is written once, in UserItemsFilter, and
+ * all four adapters pass it to Select.
  */
 using System;
 using System.Data;
@@ -43,37 +44,54 @@
 
 namespace GALVOTIX.Data.Storage.Baseball.LocalItemsDSTableAdapters
 {
+    /// <summary>The condition by which every adapter below picks a single user's rows.</summary>
+    internal static class UserItemsFilter
+    {
+        // The owner guid is passed to Select next to the condition and fills @p0.
+        private const string OwnedByUser = "_IdentifierData_UserGuid = @p0";
+
+        // A row is in use while _UserDeleted is NULL or 0. NULL needs its own test, because
+        // comparing it with 0 is not true in SQL. The brackets keep the OR together when this
+        // is joined to another condition.
+        private const string NotDeleted = "(_UserDeleted IS NULL OR _UserDeleted = 0)";
+
+        /// <summary>Rows owned by the user in @p0, without the rows marked deleted.</summary>
+        internal const string ActiveRows = OwnedByUser + " AND " + NotDeleted;
+    }
+
     public class PitchersTableAdapter : TableAdapterBase<LocalItemsDS.PitchersDataTable>
     {
+        /// <summary>Returns the pitchers owned by userGuid that are not marked deleted.</summary>
         public LocalItemsDS.PitchersDataTable GetUsersPitchers(Guid userGuid)
         {
-            // Returns rows owned by userGuid, which fills @p0, whose _UserDeleted is NULL or 0.
-            // Rows marked deleted are left out.
-            return Select("_IdentifierData_UserGuid = @p0 AND (_UserDeleted IS NULL OR _UserDeleted = 0)", userGuid);
+            return Select(UserItemsFilter.ActiveRows, userGuid);
         }
     }
 
     public class BattersTableAdapter : TableAdapterBase<LocalItemsDS.BattersDataTable>
     {
+        /// <summary>Returns the batters owned by userGuid that are not marked deleted.</summary>
         public LocalItemsDS.BattersDataTable GetUsersBatters(Guid userGuid)
         {
-            return Select("_IdentifierData_UserGuid = @p0 AND (_UserDeleted IS NULL OR _UserDeleted = 0)", userGuid);
+            return Select(UserItemsFilter.ActiveRows, userGuid);
         }
     }
 
     public class BatsTableAdapter : TableAdapterBase<LocalItemsDS.BatsDataTable>
     {
+        /// <summary>Returns the bats owned by userGuid that are not marked deleted.</summary>
         public LocalItemsDS.BatsDataTable GetUsersBats(Guid userGuid)
         {
-            return Select("_IdentifierData_UserGuid = @p0 AND (_UserDeleted IS NULL OR _UserDeleted = 0)", userGuid);
+            return Select(UserItemsFilter.ActiveRows, userGuid);
         }
     }
 
     public class BaseballBallsTableAdapter : TableAdapterBase<LocalItemsDS.BaseballBallsDataTable>
     {
+        /// <summary>Returns the baseballs owned by userGuid that are not marked deleted.</summary>
         public LocalItemsDS.BaseballBallsDataTable GetUsersBalls(Guid userGuid)
         {
-            return Select("_IdentifierData_UserGuid = @p0 AND (_UserDeleted IS NULL OR _UserDeleted = 0)", userGuid);
+            return Select(UserItemsFilter.ActiveRows, userGuid);
         }
     }
 }
